MergeSubdivisionBodiesBuilder only reports the raw input body option, so code holding references to the input bodies must work out for itself whether they outlast the merge. Callers should be able to ask the builder directly, and an unrecognised option value must never count as safe.

The wrapper maps what the native builder returns and leaves interpretation to its callers. InputBodyOption says which treatment is set, but a caller that keeps references to the input bodies has a narrower question: are those bodies still there after the merge? Today each such caller compares the option with enum members itself. The comparison is easy to get wrong, because Hide sounds like removal, although a hidden body probably still exists.

I want a read-only bool, InputBodiesSurviveMerge, placed next to the option it interprets. It reads InputBodyOption and compares the result with Keep and Hide. I prefer this to a separate native entry point, because the information is already in the option and I have no reason to assume that the library exports such a query. I also avoid storing the answer: the header says the class adds no fields and that every value comes from the native builder, and a stored answer could go stale once the option is changed.

The unusual case is an integer that matches no enum member. A caller writing InputBodyOption != InputBodyOptions.Delete today gets true for such a value, and so treats the bodies as safe without any basis. Testing for Keep or Hide gives false instead, which is the cautious answer for someone about to reuse a reference. For Hide the new property gives true, and for Delete it gives false. The option goes into a local first, so one query reads it once and both comparisons see the same value. If reading the option throws, the exception reaches the caller unchanged.

The header comment says that each accessor calls JAM.StartCall and goes to the native library itself. That would not be true of the new property, so the comment has to name the exception. Builders obtained from CreateMergeSubdivisionBodiesBuilder keep working as they do now, since this only adds a member. A test should set Keep, Hide and Delete in turn on one builder and expect true, true and false, which also shows that the answer follows the current option.

@@ -2,7 +2,8 @@
  * Wraps a native merge builder that the object holds only through its inherited Tag. Each accessor
  * calls JAM.StartCall, passes the Tag through JAM.Lookup to a libjafreeformsurfaces entry point,
  * turns any nonzero return into an NXException, and then maps the result to a managed value. The
- * class adds no fields, so every value read here comes from the native builder.
+ * class adds no fields, so every value read here comes from the native builder. The one accessor
+ * without a native call of its own is InputBodiesSurviveMerge, which interprets InputBodyOption.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,6 +100,22 @@
         }
 
         ///<summary> 
+        /// Whether the input bodies still exist after the merge, given the current InputBodyOption
+        ///<para>
+        ///  True for Keep and Hide, false for Delete. A value outside the enum also gives false,
+        ///  because nothing is known about what it does to the bodies.
+        ///  </para>
+        ///</summary>
+        public bool InputBodiesSurviveMerge
+        {
+            get
+            {
+                InputBodyOptions option = InputBodyOption;
+                return option == InputBodyOptions.Keep || option == InputBodyOptions.Hide;
+            }
+        }
+
+        ///<summary>
         ///<para> List of subdivision bodies to merge
         ///  </para>
         ///</summary>
